The chip object breaks on bad sensor packets. A short or empty angle array throws while the write lock is held. The lock is never released, so the display freezes and the serial thread fails on every later packet. NaN or infinite values reach transform.rotation unchecked. A zero quaternion as the first reading becomes the reference pose for the whole session, which leaves every later rotation invalid.

Packets that cannot describe an orientation should be dropped, and the last good orientation kept. The reference pose should come from the first usable quaternion, scaled to unit length.

Sensor data reaches this class through two entry points that run on the serial thread. UpdateSharedAngles takes the write lock with TryEnterWriteLock(5) and then does Array.Copy(angles, _anglesShared, 3). UpdateQuaternion takes the same lock, stores ConvertToUnity(q) in _qShared and, on the first call, sets _iniQ to the conjugate of that value. Update on the main thread copies the shared values under a read lock and builds transform.rotation from them. Nothing between the serial port and the transform checks whether a reading is usable.

The worst case is a short angle array. If the serial side hands over something like {10, 20}, Array.Copy throws ArgumentException after the write lock has been taken. ExitWriteLock is never reached. Update's TryEnterReadLock(5) then fails on every frame, so _anglesLocal stays frozen at whatever it last held. On the serial thread, the next TryEnterWriteLock comes from a thread that already holds the lock. A ReaderWriterLockSlim created with the default constructor does not allow recursion, so that call throws LockRecursionException instead of returning false. One truncated packet therefore stops all later updates. A null array takes the same path with an ArgumentNullException.

Non-finite values are the second problem. A NaN angle passes straight through Quaternion.AngleAxis and produces a NaN rotation that gets assigned to the transform. A NaN quaternion component does the same. If it arrives as the very first reading, it also becomes _iniQ for the rest of the run, because _iniRead is cleared unconditionally. Unity probably complains or renders nothing sensible in that case. Either way the orientation shown is meaningless.

The third problem is the reference pose. The comment on _iniQ says that for a unit quaternion the conjugate is its inverse, but nothing guarantees a unit quaternion. Take the first reading to be (0, 0, 0, 0), which a sensor can easily send before its fusion has settled. Today _qShared becomes (0, 0, 0, 0) and _iniQ becomes (0, 0, 0, 0). Every later frame computes _iniQ * _qLocal = (0, 0, 0, 0), and _iniRead is already false, so the reference is never retaken. With a scaled reading such as (0, 1.4142, 0, 1.4142), the conjugate is not the inverse. The first frame then gives (0, 0, 0, 4) instead of identity, and the result is only right if Unity happens to renormalize it on assignment.

I want the validation done before the write lock is taken, not by catching exceptions inside it. A bad packet then never holds the lock at all, and Array.Copy cannot fail because the length has already been checked. I considered wrapping the locked sections in try/finally. That would release the lock but still let an exception escape into the serial reader, and it would do nothing about NaN values or zero quaternions. Dropping the packet early matches what both methods already do when the lock cannot be taken within 5 ms: they return and keep the previous shared value. Invalid input gets the same treatment, so Update keeps showing the last good orientation.

For the angles, the check is that the array is non-null, has at least three elements, and that the first three are neither NaN nor infinite. Elements past the third are never copied, so a fourth value that is NaN should not cause a drop. Arrays longer than three keep working exactly as they do now, so the call in the sensor code that passes its angles array is unaffected for any packet it sends correctly today.

For the quaternion, all four components must be finite. I then compute the norm with Mathf.Sqrt and drop the reading if the norm is below a small threshold or is itself not finite. The second condition matters because very large but finite components can overflow when squared in float. Dividing by an infinite norm would quietly turn a reading into the zero quaternion I am trying to keep out. A reading that passes is divided by its norm before ConvertToUnity. The conversion only swizzles and negates components, so it keeps unit length, and the conjugate stored in _iniQ really is the inverse.

The threshold goes in a private constant, MinQuaternionNorm, set to 1e-4. A genuine orientation has norm 1, so anything that small is noise, not a pose worth showing. The finiteness test is needed in both methods, so it becomes a small static helper next to ConvertToUnity. It combines float.IsNaN and float.IsInfinity, which keeps it to what the standard library offers in Unity's runtime.

The reference pose falls out of the ordering. Every invalid reading returns before the lock, so the _iniRead block only ever sees a validated, normalized quaternion. The first usable reading becomes the reference, and a zero or NaN packet at start-up no longer poisons the session. The comments above _iniQ need mending to say this, and so do the summaries on both methods, since the angles summary currently only mentions the three-element copy.

Worked through with the new lines, the start-up zero quaternion is dropped, _iniRead stays true, and the next valid reading is used instead. For the reading (0, 1.4142, 0, 1.4142), the norm is 2, so it becomes (0, 0.7071, 0, 0.7071). ConvertToUnity maps that to (0.7071, 0, 0, 0.7071), and _iniQ becomes (-0.7071, 0, 0, 0.7071). Their product is identity, as the comment on Update says the first orientation should show. The short array {10, 20} simply returns, the lock is never touched, and the next full packet updates the display normally.

A test should feed UpdateSharedAngles a null array, a two-element array and an array with NaN in the first three slots. In each case it should check that a following valid packet is still applied, which proves the lock was not left held. On the quaternion side it should check three things. A zero quaternion followed by a valid one makes the valid one the reference. A scaled quaternion yields identity on the first frame. A later NaN reading leaves the previous rotation in place.

@@ -22,6 +22,9 @@
     private Quaternion _iniQ = Quaternion.identity;
 
     private bool _iniRead = true;
+
+    // A quaternion whose norm falls below this carries no usable rotation and is dropped.
+    private const float MinQuaternionNorm = 1e-4f;
 
     /// <summary>
     /// Must be called when the dropdown changes; any mode other than "Angle" is treated as
@@ -101,27 +104,46 @@
     }
 
     /// <summary>
-    /// Called from the serial thread; only the first three elements of angles are copied.
+    /// Called from the serial thread; only the first three elements of angles are copied. A
+    /// packet that is null, shorter than three elements, or holds a NaN or infinite value in
+    /// those elements is dropped, and the previous angles stay in place.
     /// </summary>
     public void UpdateSharedAngles(float[] angles)
     {
+        if (angles == null || angles.Length < 3) return;     // incomplete packet, drop it
+        for (int i = 0; i < 3; i++)
+        {
+            if (!IsFinite(angles[i])) return;     // corrupt angle, drop this packet
+        }
+
         if (!_rw.TryEnterWriteLock(5)) return;     // enter write-lock, or drop this packet
         Array.Copy(angles, _anglesShared, 3);
         _rw.ExitWriteLock();           // exit write-lock
     }
 
+    /// <summary>
+    /// Called from the serial thread. A quaternion with a NaN or infinite component, or with a
+    /// norm too close to zero (or too large) to give a rotation, is dropped and the previous
+    /// one stays in place; any other is scaled to unit length first.
+    /// </summary>
     public void UpdateQuaternion(Quaternion q)
     {
+        if (!IsFinite(q.x) || !IsFinite(q.y) || !IsFinite(q.z) || !IsFinite(q.w)) return;     // corrupt packet, drop it
+        float norm = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+        if (!IsFinite(norm) || norm < MinQuaternionNorm) return;     // no usable rotation, drop it
+        q = new Quaternion(q.x / norm, q.y / norm, q.z / norm, q.w / norm);
+
         if (!_rw.TryEnterWriteLock(5)) return;     // enter write-lock, or drop this packet
         _qShared = ConvertToUnity(q);
 
-        // Only the first quaternion after start is captured as the reference pose, under the same
-        // lock, so that a frame that sees it sees its reference too.
+        // Only the first valid quaternion after start is captured as the reference pose, under the
+        // same lock, so that a frame that sees it sees its reference too. Dropped readings never
+        // get here, so a zero or NaN packet at start-up cannot become the reference.
         if(_iniRead)
         {
             _iniRead = false;
-            // For a unit quaternion the conjugate is its inverse; e.g. (0, 0.7071, 0, 0.7071)
-            // becomes (0, -0.7071, 0, 0.7071).
+            // The reading was normalized above, so its conjugate is its inverse; e.g.
+            // (0, 0.7071, 0, 0.7071) becomes (0, -0.7071, 0, 0.7071).
             _iniQ = new Quaternion(-_qShared.x, -_qShared.y, -_qShared.z, _qShared.w);
         }
         _rw.ExitWriteLock();           // exit write-lock
@@ -137,4 +159,12 @@
         return new Quaternion(input.y, -input.z, -input.x, input.w);
     }
 
+    /*
+     * true when the value is neither NaN nor infinite
+     */
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 }
